Redirect handling in ExecSend needs to follow what servers actually answer. Today every 3xx is treated as a redirect, so a 304, or any 3xx without a Location header, ends in a null reference exception instead of reaching the caller as a status. A relative Location without a leading slash is resolved to the wrong address. A 303 repeats the original verb and body when it should fetch the result with GET. Non-redirect 3xx answers should be final responses checked against the accepted codes. Other redirects keep their verb, and the limit of ten stays.

ExecSend follows redirects by hand, and each of the four verb branches carries its own copy of the same test: the status is cast to an int, and anything from 300 to 399 goes to GetRedirectURI, bumps the counter, sets bypassThrottling and continues the loop. The test looks only at the number, and that is the root of most of what is wrong here. A 3xx status is a family, and not every member of it asks the client to go somewhere else.

The plainest failure is 304. It answers a conditional request and normally carries no Location. GetRedirectURI takes response.Headers.Location and immediately reads link.IsAbsoluteUri, so a null Location gives a NullReferenceException. The same happens with a 300 that only lists choices in its body, or a 302 from a careless server. The caller gets an exception that says nothing about the status, and naming 304 among the accepted codes does not help, because the call never gets as far as that comparison.

The second fault sits in GetRedirectURI itself. A relative Location is glued onto the scheme and authority of the redirected request as plain text. That works for a value starting with a slash and for little else. A Location of "status/7" runs straight into the host name, or into the port if there is one, so the result is either a different host or an invalid URI. A Location of "?page=2" loses the path of the request it was meant to refine.

The third concerns 303. That status means that the request has been dealt with and its result can be fetched elsewhere with GET. The loop keeps the method it started with, so a POST answered with 303 is posted again, body included, to the result address. At best the server refuses the verb; at worst it accepts a second submission.

One worked case covers two of these. Say a POST to the path /v1/jobs with a 4096-byte string body is answered with 303 and a Location of "jobs/17". Under the present lines the next address is the authority with "jobs/17" appended and no slash between them, and the verb is still post. With the new lines the Location is resolved against the request URI, which gives /v1/jobs/17 on the same authority, and the next pass is a GET without content.

The other case is a GET answered with 304 and no Location. Today 304 lies inside the 300 to 399 test, GetRedirectURI dereferences null and the call dies. Afterwards the redirect test says no, the branch carries on as for any non-redirect response, and 304 becomes the final status. As the method's summary says, a final status outside the accepted list throws, and a null or empty list throws nothing, so a caller listing 304 receives it and one using the default list gets an ordinary status error.

I put the decision in one place instead of correcting the condition four times. IsRedirect answers whether there is anything to follow: the status is in the 3xx range, it is not 304, and a Location is present. FollowRedirect applies the answer to the loop's state through ref parameters: the next address, the counter and the verb. The branches keep only what belongs to loop control, which is setting bypassThrottling and calling continue. Four hand-kept copies would be four chances to get the 303 rule slightly different.

Catching the null inside GetRedirectURI and returning null would be a smaller step, but a poor one. The loop reads a null redirectURI as "no redirect yet" and falls back to uri, so a 304 would simply be requested again until the counter runs out. The question has to be settled before the branch commits to another pass, which is why the test comes first and GetRedirectURI can go on assuming a Location.

For the address I use the Uri constructor that takes a base and a relative reference, with the redirected request's own URI as the base. A value like "/next" resolves to the same address as before. A value starting with two slashes now names another authority, as it should, and the loop's existing comparison with originAuthority then treats it like any other cross-origin target. Absolute Locations skip this step, just as they do now.

I deliberately leave 301 and 302 alone. Many clients turn a POST into a GET for those as well, but the standard merely permits it, and servers behind existing connections may depend on the verb being repeated. 307 and 308 require it to be repeated. Only 303 is unambiguous, so only 303 changes the verb, and it does so for POST, PUT, PATCH and DELETE alike. A call that is already a GET keeps its method string untouched, whatever its casing.

The verb change has a side effect in the throttling code. The pass right after a redirect skips throttling, but if that GET is answered with 401 and retried, the retry is throttled, and the size there is computed from body. In the example above it would add 4.0 to the KB limit for a request that carries no body at all. I therefore remember the method the call started with, and count zero bytes once the current method differs from it. A call whose verb never changes is counted exactly as today.

The redirect limit keeps its meaning and its text. The counter still rises before it is compared with 10, so ten redirects are followed and the eleventh throws "Maximum redirect operations reached." The address is still resolved before the counter moves, so the order of failures holds too. What no longer counts towards the limit is a 3xx that is not followed, since it ends the loop.

For callers the effects are limited to these cases. FunctionProcessor passes null as the accepted list, so a 304 there now comes back as a status instead of an exception. TargetDrive accepts only 200 to 204, so it still gets an exception, but one about the status, with the response available to read. One thing remains to be checked: ResetHttpHeaders receives the same header text on the follow-up GET, and it probably copes with content headers there as it does on an ordinary GET, but I want that confirmed.

Tests should run against a small local listener and pin down a 304 with and without 304 in the accepted list, a 302 without Location, and the relative forms "/next", "status/7" and "?page=2". For 303 they should check that each of the four other verbs arrives as GET with an empty body, while 302 and 307 still repeat a POST with its body. A chain of exactly ten redirects must succeed and one of eleven must fail. Finally, a 303 followed by a 401 should leave the KB counter increased by the original body only once.

@@ -240,6 +240,9 @@
         /// the final response. throwErrorIfStatusNotIn lists the accepted status codes: a final
         /// status outside the list throws, and a null or empty list throws nothing. execTimeout is
         /// not read in this method. bypassThrottling only affects the first pass of the loop.
+        /// Redirects repeat the verb and body, except that a 303 is followed with a GET and no
+        /// body. A 304, or any other 3xx without a Location header, is a final response and is
+        /// checked against the accepted codes like any other status.
         /// </summary>
         public void ExecSend(dynamic body, string method, string uri, string contentType, string headers, string throwErrorIfStatusNotIn = "200,201,202,203,204", int execTimeout = 10, bool noRefreshDesired = false, bool bypassThrottling = false)
         {
@@ -283,6 +286,9 @@
                 int oAuthRetries = 0;
                 int redirects = 0;
                 string redirectURI = null;
+                // A 303 redirect changes method to GET; the verb the call started with is kept so
+                // that later passes can tell that the body is no longer sent.
+                string originalMethod = method;
 
                 Uri requestedUri;
                 // The authority of the first URI; a relative or invalid URI gives null, and then
@@ -324,8 +330,9 @@
                     {
                         // The throttling size counts the request body only: UTF-8 bytes for a
                         // string, array length otherwise. For example, a 2048-byte array adds 2.0
-                        // to the KB limit.
-                        double bytes = body == null ? 0 : body is string ? Encoding.UTF8.GetBytes(body).Length : ((byte[])body).Length;
+                        // to the KB limit. Once a 303 has turned the call into a GET, the body
+                        // stays behind and counts as zero.
+                        double bytes = method != originalMethod || body == null ? 0 : body is string ? Encoding.UTF8.GetBytes(body).Length : ((byte[])body).Length;
                         if (_connection.ThrottlingEngineCallsLimit != null) _connection.ThrottlingEngineCallsLimit.Increment(Token);
                         if (_connection.ThrottlingEngineKBLimit != null) _connection.ThrottlingEngineKBLimit.Increment(bytes / 1024, Token);
                     }
@@ -355,15 +362,12 @@
                                 // as an AggregateException from this call.
                                 using (HttpResponseMessage response = threadSafeHttpClient.PostAsync(uri, content, this.Token).Result)
                                 {
-                                    int code = (int)response.StatusCode;
-                                    // Any 3xx is followed using its Location header, without
-                                    // throttling on the next pass. The eleventh redirect throws,
-                                    // so at most ten are followed.
-                                    if (code >= 300 && code <= 399)
+                                    // A 3xx that names a new target is followed without
+                                    // throttling on the next pass. After a 303, method is "get"
+                                    // and the next pass takes that branch instead. Any other 3xx
+                                    // falls through and is stored as the final response.
+                                    if (FollowRedirect(response, ref redirectURI, ref method, ref redirects))
                                     {
-                                        redirectURI = GetRedirectURI(response);
-                                        redirects++;
-                                        if (redirects > 10) throw new Exception("Maximum redirect operations reached.");
                                         bypassThrottling = true;
                                         continue;
                                     }
@@ -395,12 +399,8 @@
                         case "delete":
                             using (HttpResponseMessage response = threadSafeHttpClient.DeleteAsync(uri, this.Token).Result)
                             {
-                                int code = (int)response.StatusCode;
-                                if (code >= 300 && code <= 399)
+                                if (FollowRedirect(response, ref redirectURI, ref method, ref redirects))
                                 {
-                                    redirectURI = GetRedirectURI(response);
-                                    redirects++;
-                                    if (redirects > 10) throw new Exception("Maximum redirect operations reached.");
                                     bypassThrottling = true;
                                     continue;
                                 }
@@ -438,12 +438,8 @@
                                 HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(method.ToUpper()), uri) { Content = content };
                                 using (HttpResponseMessage response = threadSafeHttpClient.SendAsync(request, this.Token).Result)
                                 {
-                                    int code = (int)response.StatusCode;
-                                    if (code >= 300 && code <= 399)
+                                    if (FollowRedirect(response, ref redirectURI, ref method, ref redirects))
                                     {
-                                        redirectURI = GetRedirectURI(response);
-                                        redirects++;
-                                        if (redirects > 10) throw new Exception("Maximum redirect operations reached.");
                                         bypassThrottling = true;
                                         continue;
                                     }
@@ -473,12 +469,8 @@
                         case "get":
                             using (HttpResponseMessage response = threadSafeHttpClient.GetAsync(uri, this.Token).Result)
                             {
-                                int code = (int)response.StatusCode;
-                                if (code >= 300 && code <= 399)
+                                if (FollowRedirect(response, ref redirectURI, ref method, ref redirects))
                                 {
-                                    redirectURI = GetRedirectURI(response);
-                                    redirects++;
-                                    if (redirects > 10) throw new Exception("Maximum redirect operations reached.");
                                     bypassThrottling = true;
                                     continue;
                                 }
@@ -592,19 +584,59 @@
 
         /// <summary>
         /// Turns the response's Location header into an absolute URI string for the next loop pass.
+        /// The header must be present, which IsRedirect has checked before this is called.
         /// </summary>
         private string GetRedirectURI(HttpResponseMessage response)
         {
             Uri link = response.Headers.Location;
             if (!link.IsAbsoluteUri)
             {
-                string schemeAndAuthority = response.RequestMessage.RequestUri.GetLeftPart(UriPartial.Authority);
-                // A relative Location is joined to the scheme and authority of the request that
-                // was redirected. For example, "/next" becomes that scheme and host followed by
-                // "/next".
-                link = new Uri(schemeAndAuthority + link);
+                // A relative Location is resolved against the full URI of the request that was
+                // redirected. For a request to "/v1/jobs", "/next" gives "/next", "status/7"
+                // gives "/v1/status/7" and "?page=2" gives "/v1/jobs?page=2", all on the same
+                // scheme and authority.
+                link = new Uri(response.RequestMessage.RequestUri, link);
             }
             return link.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a response sends the call to another address. A 304 answers a conditional
+        /// request and names no new target, and a 3xx without a Location header leaves nothing to
+        /// follow, so neither counts as a redirect.
+        /// </summary>
+        private static bool IsRedirect(HttpResponseMessage response)
+        {
+            int code = (int)response.StatusCode;
+            if (code < 300 || code > 399) return false;
+            if (response.StatusCode == HttpStatusCode.NotModified) return false;
+
+            return response.Headers.Location != null;
+        }
+
+        /// <summary>
+        /// Prepares the next loop pass when the response is a redirect, and returns false without
+        /// changing anything when it is not. redirectURI receives the new address, and redirects
+        /// counts the redirects of this call: the eleventh throws, so at most ten are followed.
+        /// </summary>
+        private bool FollowRedirect(HttpResponseMessage response, ref string redirectURI, ref string method, ref int redirects)
+        {
+            if (!IsRedirect(response)) return false;
+
+            redirectURI = GetRedirectURI(response);
+            redirects++;
+            if (redirects > 10) throw new Exception("Maximum redirect operations reached.");
+
+            // 303 means the request was handled and its result is fetched with GET. Every other
+            // redirect repeats the verb it was given. A call that is already a GET keeps its
+            // method text, so it is not mistaken for one whose verb has changed.
+            if (response.StatusCode == HttpStatusCode.SeeOther
+                && !String.Equals(method, "get", StringComparison.OrdinalIgnoreCase))
+            {
+                method = "get";
+            }
+
+            return true;
         }
 
         /// <summary>
